The trigger that retires bots always pushes each bot's parent exactly 1000 units further along z. That distance is written into all four bot branches, so a level of a different length, or anyone tuning how far back retired bots wait, has to change four identical lines. The distance should be adjustable per trigger, from the Inspector or from code that sets up the trigger, and the default should stay at 1000 units so current scenes behave as they do now.

Today `OnTriggerEnter` handles the tags Bot1 to Bot4 in four near-identical branches. Each branch clears its `BotActive` slot, snaps the bot back to its stored x and y while keeping its z, and then rebuilds the parent's position with the same x and y and `position.z+1000`. The 1000 is a bare literal, repeated four times. The header comment and the explanatory comment in the Bot1 branch both repeat it too, the second one as the worked example "a parent at z 120 goes to 1120".

Why bots are pushed by 1000 depends on how far ahead the track or spawn area reaches, and that is a property of the scene, not of this script. The trigger is created at runtime as a child of the player, offset to z -55, with `AddComponent<DeactivateBot>()`. Whoever sets that up has no way to choose the distance without editing the class. A public serialized field fixes that. It shows up in the Inspector when the component sits on a prefab, and code that has just called `AddComponent` can assign it on the returned instance. I give it a `Tooltip` so its meaning is clear in the editor.

I considered folding the four branches into a loop over the tag index, since they differ only in the index. That would also leave the distance in one place. But it rewrites the whole method, and it changes how each tag check reads, for a task that only asks for the distance to be configurable. Replacing the literal in the four push lines keeps each branch as it is, and every use then reads the same field, so the duplication no longer matters for this value. Keeping the field a `float` matches `Vector3` components, so `position.z + parentShift` needs no cast.

The default must be exactly 1000 so nothing changes for the existing setup. Today a parent at z 120 goes to 1120 when its bot crosses the trigger. With the field left at its default of 1000f, the new line computes 120 + 1000 = 1120, the same result. If the field is set to 400, the same parent goes to 520, and the bot follows, because its x and y relative to the parent are not touched by the parent move. A value of 0 means the parent stays where it is and only the x/y snap and the `BotActive` flag take effect. A negative value pulls the parent back toward the player. I leave both allowed, since the field is a plain distance and rejecting them would be a policy this script never had.

The comments have to stay true. The header currently promises a push of 1000 units, so it becomes a configurable distance that defaults to 1000 units. The Bot1 comment's example stays valid only for the default, so I tie it explicitly to the default value. The remark that ActivateBot places the back bots differently is untouched. ActivateBot probably still assumes parents end up roughly 1000 units ahead. That still has to be checked if someone picks a very different value, but the default keeps the two in step.

A test should pin down two things. The first is a bot tagged Bot2 whose parent is at z 120: with the default, the parent ends at z 1120 and `BotActive[1]` is false. The second is the same setup with the field set to 250 before the trigger fires: the parent ends at z 370 and its x and y are unchanged. A check on Bot4 with a non-default value confirms that all four branches read the field and none kept the literal.

@@ -1,12 +1,15 @@
 /*
  * When a collider tagged Bot1 to Bot4 enters this trigger, slot 0 to 3 of BotActive is cleared,
- * the bot is snapped to its stored x and y keeping its z, and its parent is pushed 1000 units
- * further along z from where it is.
+ * the bot is snapped to its stored x and y keeping its z, and its parent is pushed parentShift
+ * units (1000 by default, settable in the Inspector) further along z from where it is.
  */
 using UnityEngine;
 
 public class DeactivateBot : MonoBehaviour
 {
+	// Distance along z that a deactivated bot's parent is pushed from where it is.
+	[Tooltip("Distance along z that a deactivated bot's parent is pushed from where it is.")]
+	public float parentShift = 1000f;
 
     void OnTriggerEnter(Collider other)
 	{
@@ -19,9 +22,9 @@
 				// the bot is activated again.
 				StaticClass.Bots[0].transform.position=new Vector3(StaticClass.botsPositions[0].x, StaticClass.botsPositions[0].y, StaticClass.Bots[0].transform.position.z);
 				// Unlike the back bots in ActivateBot, the shift is relative to the parent's own
-				// z: a parent at z 120 goes to 1120, and the bot goes with it since its x and y
-				// relative to the parent are unchanged.
-				StaticClass.Bots[0].transform.parent.transform.position = new Vector3(StaticClass.Bots[0].transform.parent.transform.position.x, StaticClass.Bots[0].transform.parent.transform.position.y,StaticClass.Bots[0].transform.parent.transform.position.z+1000);
+				// z: with the default parentShift of 1000 a parent at z 120 goes to 1120, and the
+				// bot goes with it since its x and y relative to the parent are unchanged.
+				StaticClass.Bots[0].transform.parent.transform.position = new Vector3(StaticClass.Bots[0].transform.parent.transform.position.x, StaticClass.Bots[0].transform.parent.transform.position.y,StaticClass.Bots[0].transform.parent.transform.position.z+parentShift);
 			}
 			
 			if(other.gameObject.CompareTag("Bot2"))
@@ -29,7 +32,7 @@
 
 			  	StaticClass.BotActive[1] = false;
 	            StaticClass.Bots[1].transform.position=new Vector3(StaticClass.botsPositions[1].x, StaticClass.botsPositions[1].y, StaticClass.Bots[1].transform.position.z);
-				StaticClass.Bots[1].transform.parent.transform.position = new Vector3(StaticClass.Bots[1].transform.parent.transform.position.x, StaticClass.Bots[1].transform.parent.transform.position.y,StaticClass.Bots[1].transform.parent.transform.position.z+1000);
+				StaticClass.Bots[1].transform.parent.transform.position = new Vector3(StaticClass.Bots[1].transform.parent.transform.position.x, StaticClass.Bots[1].transform.parent.transform.position.y,StaticClass.Bots[1].transform.parent.transform.position.z+parentShift);
 
 			}
 			
@@ -38,7 +41,7 @@
 
 			   	StaticClass.BotActive[2]=false;
 		        StaticClass.Bots[2].transform.position=new Vector3(StaticClass.botsPositions[2].x, StaticClass.botsPositions[2].y, StaticClass.Bots[2].transform.position.z);
-				StaticClass.Bots[2].transform.parent.transform.position = new Vector3(StaticClass.Bots[2].transform.parent.transform.position.x, StaticClass.Bots[2].transform.parent.transform.position.y,StaticClass.Bots[2].transform.parent.transform.position.z+1000);
+				StaticClass.Bots[2].transform.parent.transform.position = new Vector3(StaticClass.Bots[2].transform.parent.transform.position.x, StaticClass.Bots[2].transform.parent.transform.position.y,StaticClass.Bots[2].transform.parent.transform.position.z+parentShift);
 
 			}
 		
@@ -47,7 +50,7 @@
 
 				StaticClass.BotActive[3] = false;
 				StaticClass.Bots[3].transform.position = new Vector3(StaticClass.botsPositions[3].x, StaticClass.botsPositions[3].y, StaticClass.Bots[3].transform.position.z);
-				StaticClass.Bots[3].transform.parent.transform.position = new Vector3(StaticClass.Bots[3].transform.parent.transform.position.x, StaticClass.Bots[3].transform.parent.transform.position.y,StaticClass.Bots[3].transform.parent.transform.position.z+1000);
+				StaticClass.Bots[3].transform.parent.transform.position = new Vector3(StaticClass.Bots[3].transform.parent.transform.position.x, StaticClass.Bots[3].transform.parent.transform.position.y,StaticClass.Bots[3].transform.parent.transform.position.z+parentShift);
     		} 
 	}
 
